Code that depends on the Player.IO connection is never told when the client it uses changes. Only the caller waiting on a login hears about it. A later Facebook login silently replaces a public client, and invalidating the service silently drops the client. Login UI and anything keeping a reference must poll, and cannot ask which kind of login made the current client.

Let other code find out whether the service holds no client, a public one or a Facebook one, and be notified whenever that client is set, replaced or dropped. Existing login callbacks and connection checks must keep working as they do now.

The service holds one client, and three places change it. SuccesLoginCallback stores a client made through the public path, SuccesFacebookLoginCallback stores one made through Facebook, and Invalidate sets it to null. The first two then call loginCallback with true and null, while Invalidate tells nobody. So the only party that ever learns of a change is whoever owns the stored loginCallback at that moment.

That is a real gap, because a client is not permanent. SuccesFacebookLoginCallback overwrites whatever is held, including a public client that other code may already have taken from the Client property. A component that kept that reference goes on using the public connection with no hint that a better one exists. After Invalidate, the same component holds a client that the service has given up.

There is also no direct way to ask what kind of client is present. bConnectedAsPublicID is private. isAuthenticated comes close, but it also requires Facebook to be logged in, so a false answer may mean no client, a public client, or a Facebook client whose user has since logged out. Adding isConnected to the question rules out only the first of these. A login screen wants three plain answers, so I add a ConnectionKind of None, Public or Facebook and a ConnectedAs property that reports it.

For the notification I use a C# event, ConnectionChanged, carrying the kind held after the change. The class already speaks in Action delegates, so this fits its style. Reusing loginCallback for the purpose would not work: it is a single slot that belongs to whoever asked for the connection, and an observer written into it would take the place of a caller who expects an answer. An event lets several listeners coexist and leaves that contract alone.

I keep bConnectedAsPublicID as the stored fact and derive ConnectedAs from it and from client. Storing the enum beside the boolean would give two records that could disagree, and Invalidate deliberately leaves the boolean as it is. With the derived form, a null client always reads as None whatever the flag says. isAuthenticated can then ask whether ConnectedAs is Facebook, which is the same test as a non-null client that was not made publicly, and it still checks the Facebook service as its last condition.

All three assignments go through one private method, SetClient, so no path can change the client and forget to announce it. It compares the references, stores the client and the flag, and only then raises the event, so a handler that reads Client, ConnectedAs or isConnected sees the new state. I compare clients rather than kinds on purpose: if one Facebook client replaces another, the kind is the same, but anyone holding the old object still needs to know.

Take a public client P already held when a Facebook login delivers F. Today client becomes F, bConnectedAsPublicID becomes false, the log line is written and loginCallback receives true and null; nothing else happens. With the change, ConnectionChanged is raised with Facebook once F is in place, and then the same log line and the same callback follow. A listener that was using P can read Client again at that point.

Now take Invalidate while F is held. At present client becomes null and the call ends. With the change client still becomes null and the flag still stays false, but listeners receive None. A second Invalidate finds null already there, so the references match and nothing is raised. The first public login on a fresh service goes from null to P and announces Public once.

Order matters around loginCallback. I want observers told first, so that the login caller continues when the rest of the program already agrees on the state. But a handler that reacts to Public by starting a Facebook login would replace loginCallback before the public caller had its answer, and that caller would never hear back. Each success handler therefore takes the callback into a local before calling SetClient and invokes that local afterwards. With no listeners, the callback invoked is exactly the one invoked today.

One transition stays outside the event. When the user logs out of Facebook, the client is not dropped, and isAuthenticated turns false only because it asks the Facebook service. Nothing in this class runs at that moment, so there is nothing to raise from, and polling for it would be a different feature. ConnectedAs keeps saying Facebook in that case, which is accurate about how the client was made, and the comments say so, so that nobody takes it for a login check.

Existing users need no change. The leaderboard requests read Client afresh for their BigDB calls, use isConnected and pass a callback to PublicConnect; all of those members keep their signatures and meaning. A handler that throws would stop the login callback from running, as is normal for a C# event raised inline, and I do not wrap it because swallowing the exception would hide the fault. Listeners that live shorter than the service have to unsubscribe, which is the usual rule for events.

A test should pin down the sequence of kinds: None to Public, Public to Facebook, and Facebook to None through Invalidate, with one notification each and none for a repeated Invalidate. It should check that Client and ConnectedAs already show the new state inside the handler, and that the handler runs before the login callback. The most valuable case is a handler that starts another login on Public: the original public caller must still receive true and null. Finally, isAuthenticated should stay false for a public client even while Facebook is logged in.

@@ -4,8 +4,10 @@
  * Facebook service, which most methods dereference, so it must come first. Authenticate and
  * PublicConnect start a connection whose outcome reaches the single stored loginCallback through
  * the success or failure handlers. bConnectedAsPublicID records which path produced the client, so
- * isAuthenticated counts only a Facebook-made client. It also builds Facebook ID lists for friend
- * queries and caches the friends so GetFacebookUsers can map an ID back to a user.
+ * isAuthenticated counts only a Facebook-made client. ConnectedAs exposes that distinction, and
+ * ConnectionChanged tells other code when the client is set, replaced or dropped. The class also
+ * builds Facebook ID lists for friend queries and caches the friends so GetFacebookUsers can map an
+ * ID back to a user.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,39 @@
 		/// </summary>
 		private bool bConnectedAsPublicID = false;
 		
+		/// <summary>
+		/// How the held client was made. None means that no client is held.
+		/// </summary>
+		public enum ConnectionKind
+		{
+			None,
+			Public,
+			Facebook
+		}
+		
+		/// <summary>
+		/// Raised after the client is set, replaced or dropped, with the kind now held. On a
+		/// login it runs before the login callback. A Facebook logout alone does not raise it,
+		/// because the client stays.
+		/// </summary>
+		public event Action<ConnectionKind> ConnectionChanged;
+		
+		/// <summary>
+		/// Tells only how the client was made. Use isAuthenticated to learn whether Facebook is
+		/// still logged in as well.
+		/// </summary>
+		public ConnectionKind ConnectedAs
+		{
+			get
+			{
+				if( client == null )
+				{
+					return ConnectionKind.None;
+				}
+				return bConnectedAsPublicID ? ConnectionKind.Public : ConnectionKind.Facebook;
+			}
+		}
+		
 		private PlayerIOClient.Client client = null;
 		
 		/// <summary>
@@ -89,11 +124,11 @@
 	
 		/// <summary>
 		/// Makes isConnected and isAuthenticated false. bConnectedAsPublicID and the friends cache
-		/// keep their values.
+		/// keep their values. ConnectionChanged is raised with None if a client was held.
 		/// </summary>
 		public void Invalidate()
 		{
-			client = null;
+			SetClient( null, bConnectedAsPublicID );
 		}
 		
 		/// <summary>
@@ -152,7 +187,7 @@
 		{
 			// Also needs Facebook to still be logged in, so a Facebook logout makes this false
 			// without dropping the client.
-			return client != null && !bConnectedAsPublicID && facebookService.isAuthenticated();
+			return ConnectedAs == ConnectionKind.Facebook && facebookService.isAuthenticated();
 		}
 		
 		public bool isConnected()
@@ -173,17 +208,20 @@
 		
 		private void SuccesLoginCallback( PlayerIOClient.Client client )
 		{
-			this.client = client;
-			bConnectedAsPublicID = true;
-			loginCallback( true, null );
+			// Taken first: a ConnectionChanged handler may start another login, and that would
+			// replace loginCallback before this caller has its answer.
+			Action<bool, string> callback = loginCallback;
+			SetClient( client, true );
+			callback( true, null );
 		}
 		
 		private void SuccesFacebookLoginCallback( PlayerIOClient.Client client )
 		{
-			this.client = client;
-			bConnectedAsPublicID = false;
+			// Taken first for the same reason as in SuccesLoginCallback.
+			Action<bool, string> callback = loginCallback;
+			SetClient( client, false );
 			Debug.Log( "PlayerIO Logged In Using Facebook" );
-			loginCallback( true, null );
+			callback( true, null );
 		}
 		
 		private void FailureLoginCallback( PlayerIOClient.PlayerIOError error )
@@ -192,6 +230,26 @@
 			loginCallback( false, error.Message);
 		}
 		
+		/// <summary>
+		/// Every change of the client goes through here, so that none goes unannounced. Storing
+		/// the client already held, or null when there is none, raises nothing.
+		/// </summary>
+		private void SetClient( PlayerIOClient.Client newClient, bool asPublicID )
+		{
+			bool changed = client != newClient;
+			client = newClient;
+			bConnectedAsPublicID = asPublicID;
+			
+			if( changed && ConnectionChanged != null )
+			{
+				ConnectionChanged( ConnectedAs );
+			}
+		}
+		
+		/// <summary>
+		/// Can be replaced or become null later. Code that keeps the reference should listen to
+		/// ConnectionChanged and read it again.
+		/// </summary>
 		public PlayerIOClient.Client Client
 		{
 			get{
